Every marketed update path found for a device is offered, including any that lead back to the installed firmware. Code that sets up the availability provider should be able to hold back targets by comparing them with the installed version. Without such a rule, results must stay as they are.

Today the provider takes every record in marketedUpdatePaths and projects it straight into a version tuple. The constructor accepts data access, a logger and a factory override, so whoever builds the provider has no say in which targets are offered. The installed version is known here, since firmwareVersion goes into the path filter, but the returned tuple carries only the target's three versions. A consumer who wants to hide a reinstall or a downgrade would therefore have to read the device version again.

I add an optional constructor argument, a function that receives the installed version and the target version and says whether the target is offered. A plain switch that drops the installed version would be narrower, and could hide a path that keeps the firmware version but moves the firmware configuration version. Whether that is wanted is a product decision, so I leave it to the caller. Putting the rule inside the path filter would mix it with the question of what the data provider allows, so I apply it to the filter's result, before the projection.

Suppose the device runs 7.1 and the filter yields paths to 7.1 and 8.0. The present lines return both tuples. With a rule that rejects a target equal to the installed version, the new lines return only the 8.0 tuple, assuming FirmwareVersion compares by value, which still has to be checked. With no rule, both tuples come back in the same order.

The argument goes last and defaults to null. The factory that constructs this class, passing context.DataAccess first, keeps compiling and gets today's results; it will need to pass a rule on once someone wants one there. A rule that rejects everything gives an empty result, and an exception thrown by a rule is not swallowed here. Tests should pin down the case without a rule, a rule that drops one of two targets, and the argument order, installed first, because swapping two values of the same type would go unnoticed by the compiler.

@@ -5,7 +5,8 @@
  * the path filter keep only paths whose target configuration resolves, turning each into a version
  * tuple. If no marketed configuration can be built from the key, the device gets an empty result
  * instead of an exception. Device commands and the optional cache come in as injected
- * dependencies; data access, logger and factory come through the constructor.
+ * dependencies; data access, logger, factory and an optional rule that holds back update targets
+ * come through the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,17 @@
     private readonly RepositoryContainer _dataAccess;
     private readonly ICategorizedLogger _log;
     private readonly SlimMarketedHearingAidConfigurationDataProviderUpdatePathFilter _marketedConfigurationUpdatePathFilter;
+    // Receives the installed version first and the target version second, and returns whether the
+    // target is offered. Null means that every marketed update path is offered.
+    private readonly Func<FirmwareVersion, FirmwareVersion, bool>? _isTargetOffered;
 
     public MarketedHearingAidConfigurationUpdatePackageAvailabilityProvider(
         RepositoryContainer dataAccess,
         ICategorizedLogger? log = null,
-        IMarketedHearingAidConfigurationFactory? mhacFactoryOverride = null)
+        IMarketedHearingAidConfigurationFactory? mhacFactoryOverride = null,
+        Func<FirmwareVersion, FirmwareVersion, bool>? isTargetOffered = null)
     {
+        _isTargetOffered = isTargetOffered;
         _dataAccess = dataAccess.ThrowIfNull(nameof(dataAccess));
         _log = log ?? Logger.Common().BindCategory("DFU");
         _marketedHearingAidConfigurationFactory =
@@ -85,9 +91,14 @@
             _marketedConfigurationUpdatePathFilter.GetUpdatePathsForDeviceAllowedByDataProvider(_dataAccess, firmwareVersion,
                 deviceMarketedHearingAidConfigurationKey, _log);
 
+        // The optional rule sees the installed version, which the returned tuples do not carry, so
+        // it can hold back reinstalls or downgrades.
+        var offeredUpdatePaths = marketedUpdatePaths.Where(path =>
+            _isTargetOffered == null || _isTargetOffered(firmwareVersion, path.TargetVersion));
+
         // Each surviving record becomes a tuple of target version, firmware configuration version
         // and logical parameter interface version.
-        return marketedUpdatePaths
+        return offeredUpdatePaths
             .Select(path => (path.TargetVersion, path.TargetFirmwareConfigurationVersion,
                 path.TargetLogicalParameterInterfaceVersion)).AsReadOnlyCollection();
     }
